Once the index mapping document is loaded, there is no way to ask it which row belongs to a given ID. The rows sit in many separate lists under the Zt, Dw and Zy sections, so a caller has to know every list and scan each one, and then loses track of which section and list a hit came from. We want to look up an ID across the whole document or within one section, and to look up type records by their In value. Every match should be reported, with its origin for index rows. Loading must behave as before.

The classes here describe the shape of the document and nothing more. The PmsIndexs constructor creates ZtConfig, DwConfig, ZyConfig and TypeConfig, the section constructors create their lists, and that is where the help ends. Anyone holding a loaded document who wants the row for one ID has to walk the lists by hand.

That walk is long and easy to get wrong. Zt alone has fourteen lists, Dw has five and Zy has eight, and the same tag, such as StdFee or Fee, exists in all three sections. The property names do not even match between them: the list is StdFee in one class and StdFeeVarList in the others. A scan that forgets one list still compiles and simply finds less, and a list added later goes unnoticed by every scan already written.

The second loss is the origin of a hit. An Index carries its own attributes, but nothing that says which section or list it was read from. Since the sections share tag names, and probably share IDs as well, a bare row is ambiguous. I want a result that holds the row together with the two tags that lead to it, which is what IndexMatch is for.

I put the search in an abstract base class, IndexSection, which the three section classes extend. Each section states its own tag and yields its lists with their tags, and the loop exists once. The alternative is to write the same loop in each of the three classes, which gives three places where the matching rule can drift apart. Reflection over the XmlArray attributes would avoid repeating the tags, but it is heavy machinery for a fixed set of lists, and a plain enumeration is easier to read and to debug.

The cost of that choice is that each tag now stands twice, once in the attribute that governs reading and once in GetGroups. If someone renames one and not the other, loading still works but the reported origin is wrong. I accept that, say so in the comment on GetGroups, and expect a test to hold the two together.

The base class must not disturb the serializer. XmlSerializer maps public fields and public readable and writable properties, and IndexSection has neither: SectionName and GetGroups are protected, and the only public member is a method. So the inherited type adds no element or attribute to the mapping. The helper that loads the document builds its serializer from typeof(PmsIndexs) and casts the result to that type, and both keep working, because neither the root type nor any existing property changes.

Take a document in which the StdFee list under Dw and the Fee list under Zy each hold a row with ID A1. Under the present code the caller gets two filled lists, and has to read both DwConfig.StdFeeVarList and ZyConfig.FeeVarList to discover both rows. With the new method, FindById("A1") on the root returns two matches in this order: Section Dw with Group StdFee, then Section Zy with Group Fee, each with the row object itself. Asking DwConfig alone for A1 returns only the first.

I return all matches and not just the first. With sections that repeat each other's tags, a first-match rule would quietly prefer Zt over Dw and Dw over Zy, and the caller would never learn that a choice had been made. A list leaves that decision with the caller, and an ID that is not present gives an empty list, so there is no null result to handle. The order is fixed: Zt, Dw, Zy, then the lists as GetGroups yields them, then the rows as they stand in the list.

Comparison is exact. C# string equality is ordinal, so a1 does not find A1 and surrounding blanks count. I do not want to trim or fold case here, because these values are keys that other code probably compares as they stand, and a looser lookup could report a row that the rest of the program treats as a different one.

A null ID needs a rule of its own. A row without an ID attribute probably ends up with Id null, and a plain comparison would then make FindById(null) return all the incomplete rows as though they were a hit. A caller passing null most likely has nothing to look up, so the search returns an empty list straight away. Rows that lack an ID are therefore never matched by anything.

A null row is also possible. XmlSerializer treats reference-type items of an XmlArray as nullable by default, so an Index element marked xsi:nil="true" becomes a null entry in the list. Loading such a document succeeds, and the lookup must not be the thing that fails on it, so the loop checks the row before reading its Id. The lists themselves come from the constructors, so I add no separate handling for a caller who assigns null to a whole list or section.

The ZyType records are a different kind of row: they are keyed by the number In and live in a single list, so they do not belong under IndexSection. FindByIn on ZyType covers them and follows the same rule of returning every match in list order. With two records whose In is 7 and one whose In is 9, FindByIn(7) gives the two and FindByIn(8) gives an empty list. One trap deserves a comment: In is a long, so a record without that attribute holds 0, and a search for 0 finds it too.

I considered building dictionaries once, at load time, to make lookups faster. The lists are public and can be changed after loading, so an index built early could go stale, and a document maintained by hand is probably small enough for a scan. Reading the lists afresh on every call keeps the answer in step with what the object holds at that moment.

Tests should put one distinct ID in each of the twenty-seven lists, load that document through XmlSerializer, and check that every ID comes back once with the section and list tag under which it was written; that pins the repeated tags. Further cases are an ID shared between sections, with its order, an unknown ID, a null ID next to a row that lacks one, a nil row, and repeated In values. A new PmsIndexs must return an empty list for any ID, and serializing one should give the same XML as it does now.

@@ -4,6 +4,10 @@
  * ZyItem records. Each Index is one row of five string attributes. The constructors create every
  * list and child object up front, so a section missing from the file reads back as empty rather
  * than null.
+ *
+ * A loaded document can also be searched. FindById looks an ID up in the whole document or in one
+ * section and reports the section and list of every hit; ZyType.FindByIn does the same job for the
+ * ZyItem records. Searches read the lists as they are at the time of the call.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -47,6 +51,19 @@
             ZyConfig = new ZyVarConfig();
             TypeConfig = new ZyType();
         }
+
+        /// <summary>
+        /// Finds every Index row with the given ID in the Zt, Dw and Zy sections, in that order.
+        /// The same ID may stand in several lists, so all hits are returned and the caller decides
+        /// between them. The result is empty when nothing matches.
+        /// </summary>
+        public List<IndexMatch> FindById(string id)
+        {
+            var matches = ZtConfig.FindById(id);
+            matches.AddRange(DwConfig.FindById(id));
+            matches.AddRange(ZyConfig.FindById(id));
+            return matches;
+        }
     }
 
     /// <summary>
@@ -55,7 +72,7 @@
     /// </summary>
     [System.Serializable]
     [XmlRoot("Zt")]
-    public class ZtVarConfig
+    public class ZtVarConfig : IndexSection
     {
         /// <summary>
         /// XmlArray names the wrapper and XmlArrayItem names each child, so this reads a Head
@@ -120,6 +137,29 @@
             Odd = new List<Index>();
             Jg = new List<Index>();
         }
+
+        protected override string SectionName
+        {
+            get { return "Zt"; }
+        }
+
+        protected override IEnumerable<KeyValuePair<string, List<Index>>> GetGroups()
+        {
+            yield return Group("Head", Head);
+            yield return Group("Projectfee", Projectfee);
+            yield return Group("Zb", Zb);
+            yield return Group("Zbdl", Zbdl);
+            yield return Group("Zjzx", Zjzx);
+            yield return Group("Tb", Tb);
+            yield return Group("Info", Info);
+            yield return Group("StdFee", StdFee);
+            yield return Group("Fee", Fee);
+            yield return Group("Org", Org);
+            yield return Group("Oa", Oa);
+            yield return Group("Other", Other);
+            yield return Group("Odd", Odd);
+            yield return Group("Jg", Jg);
+        }
     }
 
     /// <summary>
@@ -143,12 +183,93 @@
     }
 
     /// <summary>
+    /// Holds one row found by ID together with the place it was read from. It is only a search
+    /// result and is not part of the XML document.
+    /// </summary>
+    public class IndexMatch
+    {
+        /// <summary>
+        /// The tag of the section that holds the row: Zt, Dw or Zy.
+        /// </summary>
+        public string Section { get; private set; }
+
+        /// <summary>
+        /// The tag of the list inside the section, such as StdFee. This is the element name, which
+        /// can differ from the name of the property that holds the list.
+        /// </summary>
+        public string Group { get; private set; }
+
+        /// <summary>
+        /// The row itself, not a copy.
+        /// </summary>
+        public Index Row { get; private set; }
+
+        public IndexMatch(string section, string group, Index row)
+        {
+            Section = section;
+            Group = group;
+            Row = row;
+        }
+    }
+
+    /// <summary>
+    /// Gives the Zt, Dw and Zy sections a common search over their Index lists. It has no public
+    /// properties, so XmlSerializer reads and writes nothing on its account.
+    /// </summary>
+    [System.Serializable]
+    public abstract class IndexSection
+    {
+        /// <summary>
+        /// The tag from which PmsIndexs reads this section.
+        /// </summary>
+        protected abstract string SectionName { get; }
+
+        /// <summary>
+        /// Yields every list of the section with its tag. The tags must equal the XmlArray names on
+        /// the properties, and a list left out here is never searched.
+        /// </summary>
+        protected abstract IEnumerable<KeyValuePair<string, List<Index>>> GetGroups();
+
+        protected static KeyValuePair<string, List<Index>> Group(string name, List<Index> rows)
+        {
+            return new KeyValuePair<string, List<Index>>(name, rows);
+        }
+
+        /// <summary>
+        /// Finds every row of this section with exactly the given ID, case included. A null ID finds
+        /// nothing, so rows that lack the ID attribute are never returned.
+        /// </summary>
+        public List<IndexMatch> FindById(string id)
+        {
+            var matches = new List<IndexMatch>();
+            if (id == null)
+            {
+                return matches;
+            }
+
+            foreach (var group in GetGroups())
+            {
+                foreach (var row in group.Value)
+                {
+                    // An Index element marked xsi:nil is read as a null row.
+                    if (row != null && row.Id == id)
+                    {
+                        matches.Add(new IndexMatch(SectionName, group.Key, row));
+                    }
+                }
+            }
+
+            return matches;
+        }
+    }
+
+    /// <summary>
     /// Holds five lists under Dw. It has no Org, Zlje or Limited list, so elements with those names
     /// under Dw are ignored.
     /// </summary>
     [System.Serializable]
     [XmlRoot("Dw")]
-    public class DwVarConfig
+    public class DwVarConfig : IndexSection
     {
         [XmlArrayItem("Index")]
         [XmlArray("StdFee")]
@@ -183,6 +304,20 @@
             RgLimitedVarList = new List<Index>();
             ServerFeeVarList = new List<Index>();
         }
+
+        protected override string SectionName
+        {
+            get { return "Dw"; }
+        }
+
+        protected override IEnumerable<KeyValuePair<string, List<Index>>> GetGroups()
+        {
+            yield return Group("StdFee", StdFeeVarList);
+            yield return Group("Fee", FeeVarList);
+            yield return Group("Other", OtherVarList);
+            yield return Group("RGLimited", RgLimitedVarList);
+            yield return Group("ServerFee", ServerFeeVarList);
+        }
     }
 
 
@@ -192,7 +327,7 @@
     /// </summary>
     [System.Serializable]
     [XmlRoot("Zy")]
-    public class ZyVarConfig
+    public class ZyVarConfig : IndexSection
     {
         [XmlArrayItem("Index")]
         [XmlArray("StdFee")]
@@ -237,6 +372,23 @@
             ServerFeeVarList = new List<Index>();
             ZljeVarList = new List<Index>();
         }
+
+        protected override string SectionName
+        {
+            get { return "Zy"; }
+        }
+
+        protected override IEnumerable<KeyValuePair<string, List<Index>>> GetGroups()
+        {
+            yield return Group("StdFee", StdFeeVarList);
+            yield return Group("Fee", FeeVarList);
+            yield return Group("Org", OrgVarList);
+            yield return Group("Other", OtherVarList);
+            yield return Group("Zlje", ZljeVarList);
+            yield return Group("Limited", LimitedVarList);
+            yield return Group("RGLimited", RgLimitedVarList);
+            yield return Group("ServerFee", ServerFeeVarList);
+        }
     }
 
     [System.Serializable]
@@ -275,5 +427,23 @@
         {
             TypeList = new List<ZyItem>();
         }
+
+        /// <summary>
+        /// Finds every record with the given In value, in list order, or an empty list when there
+        /// is none. A record without an In attribute holds 0, so a search for 0 returns it too.
+        /// </summary>
+        public List<ZyItem> FindByIn(long inValue)
+        {
+            var matches = new List<ZyItem>();
+            foreach (var item in TypeList)
+            {
+                if (item.In == inValue)
+                {
+                    matches.Add(item);
+                }
+            }
+
+            return matches;
+        }
     }
 }
